When the ERP reuses a file name for a new command, the finished command already lying in done/ under that name is deleted, so there is no record of what was asked before. Keep earlier commands in done/ when their content differs from the new one. The newest command must still end up there under its own name, and repeats of an identical command should not pile up.

Once a command has run and its output is written, the closing lines of RunCommand create done/, delete whatever file there has the same name, and move the command in. The delete exists because File.Move does not overwrite. The side effect is that done/ holds only the last command per name. If an ERP writes orders.xml in the morning with one set of order numbers and orders.xml in the afternoon with another, the afternoon's run erases the morning's request, and nobody can check later what was asked.

I want the newest command to keep its plain name, because anyone who looks for done/orders.xml today should still find the latest one there. So it is the earlier file that gets renamed, not the incoming one. For the new name I take the earlier file's last write time: a move within the folder tree leaves that time alone, so it tells when the command was written, which is more useful than the moment it was displaced. Two commands can carry the same second, so a number is appended until the name is free; without that, File.Move would throw on the collision.

Keeping everything has a cost. An ERP that probably drops the same query under a fixed name on a schedule would fill done/ with copies of one file. Comparing the bytes of the two files avoids that: when they match, deleting the earlier one loses no content, and that is exactly what happens today. Commands that really differ do accumulate without a limit. I prefer that to pruning by a name pattern, since a pattern built from orders could also match an unrelated command called orders.eu.xml.

As an example, done/ holds orders.xml, last written on 31 January 2024 at 15:45:00, and a different orders.xml has just run. Under the present lines the old file disappears and done/ has one orders.xml. Under the new ones done/ has orders.20240131-154500.xml with the old content and orders.xml with the new. If that timestamped name is already taken, the old file becomes orders.20240131-154500-2.xml. If both files hold the same bytes, done/ ends with a single orders.xml in either case. I format the time with the invariant culture so that the name does not depend on the machine's calendar.

The result files beside the command keep being written as they are; only the command's archive changes, and the class summary should say so. Callers run several functions in turn and combine the returned outcomes, and nothing here touches the counts behind them. A test should run two different commands under one name and check that both contents survive, with the newer one under the plain name. It should then repeat an identical command and check that no extra file appears, and finally give two differing earlier files the same write time to pin down the numbering.

@@ -26,7 +26,8 @@
     /// <summary>
     /// One function's run: the commands the ERP left in the exchange folder (setting ErpExchangeFolder, relative
     /// to the config file) go through the platform's connector; each result is written beside its command, the
-    /// command moves into done/, and the run's outcome is saved for the user console.
+    /// command moves into done/, and the run's outcome is saved for the user console. Earlier commands of the same
+    /// name stay in done/ under the time they were written, unless their content is the same.
     /// </summary>
     public class SyncRun
     {
@@ -172,11 +173,35 @@
             {
                 File.WriteAllText(Path.Combine(folder, name + ".result.json"), JsonConvert.SerializeObject(output, Newtonsoft.Json.Formatting.Indented));
             }
-            Directory.CreateDirectory(Path.Combine(folder, "done"));
-            // Any earlier file of the same name in done/ is deleted first, because File.Move does
-            // not overwrite.
-            File.Delete(Path.Combine(folder, "done", Path.GetFileName(file)));
-            File.Move(file, Path.Combine(folder, "done", Path.GetFileName(file)));
+            var done = Path.Combine(folder, "done", Path.GetFileName(file));
+            Directory.CreateDirectory(Path.GetDirectoryName(done));
+            // Any earlier file of the same name in done/ has to make way first, because File.Move
+            // does not overwrite.
+            if (File.Exists(done))
+                MakeWay(done, file);
+            File.Move(file, done);
+        }
+
+        /// <summary>
+        /// Frees the name of an earlier command in done/ for the incoming one. The earlier file is deleted when both
+        /// have the same content, and otherwise renamed, for example to orders.20240131-154500.xml.
+        /// </summary>
+        static void MakeWay(string earlier, string incoming)
+        {
+            if (File.ReadAllBytes(earlier).SequenceEqual(File.ReadAllBytes(incoming)))
+            {
+                File.Delete(earlier);
+                return;
+            }
+            // Moving a file keeps its last write time, so this is when the command was written.
+            var written = File.GetLastWriteTime(earlier).ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var stem = Path.ChangeExtension(earlier, written);
+            var extension = Path.GetExtension(earlier);
+            var kept = stem + extension;
+            // Commands written within the same second are told apart by a number.
+            for (var number = 2; File.Exists(kept); number++)
+                kept = $"{stem}-{number}{extension}";
+            File.Move(earlier, kept);
         }
 
         void Fail(string description)
